RemovePowerPointQat throws when there is simply nothing to take out: a missing customization file, or one without a control list, ends in an exception, even though the add-in calls it on disconnect. A comment inside the control list also breaks it, and breaks SetPowerPointQat in the same way. Removal should quietly do nothing when the file or the list is absent, and both methods should pass over comments. When the file is not valid XML or cannot be written back, the error from removal should name the file and say that the control was not removed.

RemovePowerPointQat has no error handling of its own around loading, finding the list or saving. Its summary says so openly: failures from loading or navigating reach the caller. That is reasonable for a damaged file, but it treats the absence of something to remove as a failure too, and for a cleanup routine absence is the most ordinary outcome. The command bar methods already follow the other rule, since the header says they treat a missing control as nothing to delete.

It matters because of where the method is called. Connect runs RemovePowerPointQat with its stored path and also calls RemoveAddInCommandBarButton with the disconnect mode. If the toolbar step throws first, the command bar buttons are probably left behind, unless a handler sits between the two calls, which still has to be checked. Making the harmless cases harmless removes that dependency for them.

There are two separate causes of a needless exception. The first is the load, where a path that leads nowhere raises FileNotFoundException or DirectoryNotFoundException. The second is the chain of three FirstChild steps below DocumentElement. If an early level is empty, the next step dereferences null. If only the last one is empty, the chain succeeds with null and node.ChildNodes fails on the following line. Either way the caller gets a NullReferenceException that says nothing about a toolbar file.

Take a well-formed file whose root holds a ribbon element, which holds an empty qat element. Today the three steps give ribbon, qat and null, and the foreach throws NullReferenceException. With the new walk, node goes from the root to ribbon, to qat and then to null, the loop ends, and the method returns without saving. A root with no children at all stops after the first step and returns the same way.

The comment problem is narrower but affects both methods. XmlNode.Attributes is null for anything that is not an element, so the test of c.Attributes["idQ"] against null does not protect anything when c is a comment: the indexer is already being applied to null. PowerPoint may never write such comments itself, but the file is plain XML and can be edited by hand or by other tools, so I do not want one harmless remark to stop the add-in's entry from being handled.

For example, suppose the list holds a comment followed by a control with idQ fsp:rec. Today the removal loop meets the comment first and throws, so the control stays. With the added null check the comment is passed over, the control matches, and it is removed along with the root's xmlns:fsp attribute before the file is saved. The same check goes into the two scans on the adding side, the one for x1:rec and the one for fsp:rec. Guarding only one would not help, because a list with neither x1:rec nor fsp:rec is scanned to the end by both.

For the missing file I prefer catching the two specific exceptions over asking File.Exists beforehand. File.Exists also answers false when the path cannot be inspected, which would turn a permission problem into silent success, and it leaves a gap between the check and the load. With the catches, only a file or directory that is really not found counts as nothing to remove. A null path or a denied read still fails as it does now.

A blanket catch around the whole method would be shorter, but it would hide the failures that somebody has to act on. If the XML is broken or the save is refused, the entry is still in the toolbar file, and the caller should hear about it. So those cases keep throwing, and what changes is how useful the message is.

For invalid XML I rethrow as XmlException, with a message naming the file and saying the control could not be removed. The line number and position are carried over and the first exception goes in as the inner one. An empty file is a good example: today the parser's complaint about the missing root names no file, while the new message does, and the parser's wording stays available through InnerException. Keeping the type means that a caller catching XmlException continues to work.

The save gets the same treatment for the two failures that are likely there: access denied, as with a read-only file, and an I/O error, such as another process holding the file. Both are rethrown under UnauthorizedAccessException and IOException respectively, with the cause inside. A more specific IOException subclass would arrive as plain IOException, which handlers for IOException still accept. The I/O text also includes the underlying message, because the reasons there vary more. Since the rethrow leaves the method, the loop never goes on over the changed child list, so the remark about breaking right after the save stays valid.

The comments have to follow the behaviour. The summary of RemovePowerPointQat can no longer claim that nothing catches errors, and the header should mention that a missing file or list now counts as nothing to remove. The three-step layout itself stays an expectation. I am not trying to search for the list elsewhere in the document, so a comment placed ahead of the list at one of the outer levels is still not handled specially. System.IO becomes a new import for the exception types.

Tests can work with temporary files and need no PowerPoint. They should pin that removal returns quietly for a missing file, a missing directory and an empty qat element, and that the empty qat file is unchanged afterwards. A list with a leading comment should lose its fsp:rec control on removal and accept one on adding. Malformed XML should give an XmlException whose message contains the path, and a read-only file should give an UnauthorizedAccessException that contains it as well, each with an inner exception.

@@ -5,7 +5,8 @@
  * command bar and the menu bar. The XML methods expect the toolbar's control list three FirstChild
  * steps below the root, and they mark the add-in's entry by its fsp:rec idQ and the root's
  * xmlns:fsp attribute. The command bar methods find controls by caption and treat a missing one as
- * nothing to delete.
+ * nothing to delete. RemovePowerPointQat likewise takes a missing file or control list as nothing
+ * to remove, and both it and SetPowerPointQat pass over comments in the list.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
 using Microsoft.Office.Interop.PowerPoint;
 using Microsoft.Office.Core;
 using System.Runtime.InteropServices;
+using System.IO;
 using System.Xml;
 using SymeRex.Properties;
 
@@ -58,7 +60,9 @@
                 //避免衝突
                 foreach (XmlNode c in node.ChildNodes)
                 {
-                    if (c.Attributes["idQ"] != null)
+                    // Attributes is null on a comment, so the collection itself is tested before
+                    // idQ is looked up in it.
+                    if (c.Attributes != null && c.Attributes["idQ"] != null)
                     {
                         if (c.Attributes["idQ"].InnerText == "x1:rec")
                         {
@@ -90,7 +94,7 @@
                 // Looking for fsp:rec first keeps repeated runs from adding a second copy.
                 foreach (XmlNode c in node.ChildNodes)
                 {
-                    if (c.Attributes["idQ"] != null)
+                    if (c.Attributes != null && c.Attributes["idQ"] != null)
                     {
                         if (c.Attributes["idQ"].InnerText == "fsp:rec")
                         {
@@ -141,19 +145,50 @@
 
         /// <summary>
         /// Removes the first fsp:rec control and the root's xmlns:fsp, and saves only when such a
-        /// control was found; nothing here catches errors, so failures from loading or navigating
-        /// the file reach the caller.
+        /// control was found. A missing file, or one without a control list, has nothing to remove
+        /// and is left alone. Invalid XML, and a save that is denied or hits an I/O error, reach
+        /// the caller as exceptions whose message names the file; other failures pass through as
+        /// they are.
         /// </summary>
         static public void RemovePowerPointQat(string fileName)
         {
 
             XmlDocument doc = new XmlDocument();
-            doc.Load(fileName);
-
-            XmlNode node = doc.DocumentElement.FirstChild.FirstChild.FirstChild;
+            try
+            {
+                doc.Load(fileName);
+            }
+            catch (FileNotFoundException)
+            {
+                // Without a customization file there is no saved control to remove.
+                return;
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // The same holds when the folder for the file is not there either.
+                return;
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException("The quick access toolbar file '" + fileName + "' is not valid XML, so the add-in's control could not be removed.", ex, ex.LineNumber, ex.LinePosition);
+            }
+
+            // The control list is three FirstChild steps below the root; if any level is empty,
+            // there is no list and so nothing to remove.
+            XmlNode node = doc.DocumentElement;
+            for (int i = 0; i < 3 && node != null; i++)
+            {
+                node = node.FirstChild;
+            }
+            if (node == null)
+            {
+                return;
+            }
+
             foreach (XmlNode c in node.ChildNodes)
             {
-                if (c.Attributes["idQ"] != null)
+                // Attributes is null on a comment, which is passed over.
+                if (c.Attributes != null && c.Attributes["idQ"] != null)
                 {
                     if (c.Attributes["idQ"].InnerText == "fsp:rec")
                     {
@@ -161,7 +196,18 @@
                         doc.DocumentElement.RemoveAttribute("xmlns:fsp");
                         // Saving and then breaking right away keeps the loop from going on over
                         // the changed child list.
-                        doc.Save(fileName);
+                        try
+                        {
+                            doc.Save(fileName);
+                        }
+                        catch (UnauthorizedAccessException ex)
+                        {
+                            throw new UnauthorizedAccessException("The add-in's control could not be removed from the quick access toolbar file '" + fileName + "' because writing to it was denied.", ex);
+                        }
+                        catch (IOException ex)
+                        {
+                            throw new IOException("The add-in's control could not be removed from the quick access toolbar file '" + fileName + "' because saving it failed: " + ex.Message, ex);
+                        }
                         break;
                     }
                 }
